Several notification senders accept a second mobile number, m2, but never use it, so bookingSMS and deliverySMS only ever reach m1. An office that wants a second person told has no way to do it. A number argument that holds a list such as "9100000001,9100000002" also goes to the gateway as one odd number. The senders should message every number they are given, whether it comes from m1 and m2 or from a comma- or semicolon-separated list. They should send each number once, skip blanks, and report true only if every recipient's send succeeded.

Every notification sender in this class works the same way. It builds a text and calls sendSMS with a single number, then turns the string result into a bool by testing it against "". sendSMS appends the message and the number to the gateway URL as query parameters. It returns the response body, or "" on any failure. A gateway error status or a timeout makes GetResponse throw, and the catch turns that into "".

Both bookingSMS and deliverySMS take an m2 argument, and neither reads it. The comment in bookingSMS says it plainly: only m1 receives the message. So the signature suggests the message reaches two people, but the body ignores the second one. Both methods are public, so the parameter cannot be dropped. The honest fix is to make m2 mean what its position promises.

The second gap is related. A caller that has several numbers for one party may well pass them together in one argument. Take m1 = "9100000001, 9100000002". The present code hands that whole string to WebUtility.UrlEncode, and the query carries number=9100000001%2C+9100000002. The gateway probably rejects that or treats it as one malformed recipient. Either way the sender cannot say which number got the text. Splitting on our side gives one request per number and a clear per-number outcome.

I want one private helper that every sender calls in place of sendSMS. It takes the text and any number of number arguments as params. It splits each argument on commas and semicolons, trims the pieces, drops nulls and blanks, and removes exact duplicates. Then it calls sendSMS once per remaining number. System.Linq is already imported, so Where, SelectMany, Select, Distinct and ToArray are enough for the splitting. I keep the splitting in its own small method so the rule can be read in one place.

sendSMS itself stays untouched in behaviour. It is the thin wrapper around the gateway protocol, and callers use it directly. A readiness probe calls sendSMS("ready", "0") in a loop until the body is non-empty, and tests compare its raw return against "MSG…" and "". If sendSMS started splitting or returning something aggregated, those uses would change. So the fan-out lives above it, and the comment inside sendSMS gains a sentence saying that mobileno is sent as one value, exactly as given.

Another option is to add the m2 call inside bookingSMS and deliverySMS only, writing sendSMS(smsStr, m1) != "" && sendSMS(smsStr, m2) != "". That fixes the unused parameter but not the list-in-one-argument case. It also short-circuits, so a failed m1 would stop m2 from being tried. It would send to m2 even when m2 is "", which every known caller passes today. And it repeats the same logic in two places. Routing all seven senders through one helper keeps the rule identical for booking, manifest, delivery, payment and bank-deposit messages.

For the result, I need to decide what true means with several recipients. The existing bool already means "the gateway answered with a non-empty body", so I keep that meaning per number. The helper returns true only when every recipient got a non-empty body. It still tries every number after a failure, so one bad number does not keep the text from the others. With one number this reduces to sendSMS(msg, n) != "", which is exactly what each sender returns now.

The case with no usable number needs a decision. Today bookingSMS with m1 = "" still fires a request with an empty number parameter, and it returns true if the gateway answers with any body at all, even an error text. That true is misleading. With the helper, the recipient list is empty, no request goes out, and the result is false. A caller would notice this, so the task has to state it. A null number is handled the same way: today UrlEncode(null) yields null and the request goes out with "&number=", while the new code skips it.

Duplicates matter because m1 and m2 may well hold the same number when one person is both sender and contact. Distinct after trimming means "9100000001" and " 9100000001" collapse to one send. I deliberately do not strip prefixes like "+91" or inner spaces. The gateway decides what a valid number looks like, and guessing a normalisation here could merge numbers that really differ.

Here is an example. Take bookingSMS with m1 = "9100000001" and m2 = "9100000002". Today there is one request, to 9100000001, and the method returns that send's success. With the new helper there are two requests, one to each number, and the result is true only if both bodies are non-empty. With m1 = "9100000001" and m2 = "", which is what existing calls pass, the recipient list is just 9100000001. There is one request with the same URL as today, and the same bool comes back.

Now paymentRejectionSMS with m1 = "9100000003;9100000003 ". Today there is one request whose number parameter is the encoded whole string. After the change the two pieces trim to the same value, Distinct keeps one, and a single request goes to 9100000003.

Exception handling stays as each sender has it. The try/catch blocks that rethrow stay in place, and confirmBankDeposit still returns false from its catch. The helper adds nothing that throws in normal use, because sendSMS already swallows every failure. Message texts are unchanged character for character. In the two payment senders the call name changes and the trailing != "" goes away, while the string literal stays as it is.

Several comments have to change. The bookingSMS comment that says only m1 receives the message becomes false, so it is rewritten to say both numbers are used and what true now means. deliverySMS gets a short line saying m2 is used too. The sendSMS comment gains the note about mobileno being passed through unsplit. The confirmBankDeposit comment about returning false instead of rethrowing stays true as written.

Tests should pin down several cases. bookingSMS with distinct m1 and m2 should produce two gateway requests. A comma list and a semicolon list in one argument should each fan out, and duplicate or blank entries should be skipped. A failed first number should still let the second be tried, with false as the result. An empty or null m1 with an empty m2 should return false without any request. The existing single-number cases, including confirmBankDeposit and the direct sendSMS calls, should keep their current results.

@@ -23,9 +23,10 @@
             {
                 string smsStr = "Consignment booked from " + serviceFrom + " to " + serviceTo + " on " + bookingDate + " by Swiftline "
                 + " AWB No.: " + lrNumer +" you can track the same on www.swiftline-couriers.example";
-                // True means only that the gateway returned a non-empty body. sendSMS returns ""
-                // on any failure. Only m1 receives the message.
-                return sendSMS(smsStr, m1) != "";
+                // Both m1 and m2 receive the message when they hold numbers. True means only that
+                // every send got a non-empty body back from the gateway; sendSMS returns "" on any
+                // failure.
+                return sendToRecipients(smsStr, m1, m2);
             }
             catch (Exception ex)
             {
@@ -38,7 +39,7 @@
             try
             {
                 string smsStr = "Manifest:" + menifestNumber + "," + serviceFrom + "\n Parcel:" + articles.ToString() + "\nBus:"+busNo+"\nBus Dep. Time:"+depTime+"\nRoute:"+busRoute;
-                return sendSMS(smsStr, m1) != "";
+                return sendToRecipients(smsStr, m1);
             }
             catch (Exception ex)
             {
@@ -55,7 +56,8 @@
                     + " from " + serviceFrom + " has reached " + serviceTo + " Bus Stand on "
                     + DateTime.Now.ToString("dd-MMM HH:mm")
                     + "\nCollect parcel within 48 hrs\nUnloading Charges applicable\n"+cugNo;
-                return sendSMS(smsStr, m1) != "";
+                // m2 receives the message too when it holds a number.
+                return sendToRecipients(smsStr, m1, m2);
             }
             catch (Exception ex)
             {
@@ -68,7 +70,7 @@
             try
             {
                 string smsStr = "Your Consignment " + lrNumber + " booked by Swiftline-" + serviceFrom +" successfully delivered to " + receiverName + " on " + delDate + " at " + serviceTo;
-                return sendSMS(smsStr, m1) != "";
+                return sendToRecipients(smsStr, m1);
             }
             catch (Exception ex)
             {
@@ -81,7 +83,7 @@
             {
                 // amt.ToString() follows the current culture with no fixed decimals, so 1500.5m
                 // appears as "1500.5".
-                return sendSMS("Dear " + frOwnerName + ",\nYour Payment Rs." + amt.ToString() + " is Confirm Successfully with Reference Number "+refNumber+".\nIn case of  any matter contact Mumbai Head Office. Contact No : 9000000001/9000000002.\nBluepeak Trading Private Limited.", m1) != "";
+                return sendToRecipients("Dear " + frOwnerName + ",\nYour Payment Rs." + amt.ToString() + " is Confirm Successfully with Reference Number "+refNumber+".\nIn case of  any matter contact Mumbai Head Office. Contact No : 9000000001/9000000002.\nBluepeak Trading Private Limited.", m1);
             }
             catch (Exception ex)
             {
@@ -92,7 +94,7 @@
         {
             try
             {
-                return sendSMS("Dear " + frOwnerName + ", Your Payment Rs." + amt.ToString() + " is Rejected . In case of  any matter contact Mumbai Head Office. Bluepeak Trading Private Limited.", m1) != "";
+                return sendToRecipients("Dear " + frOwnerName + ", Your Payment Rs." + amt.ToString() + " is Rejected . In case of  any matter contact Mumbai Head Office. Bluepeak Trading Private Limited.", m1);
             }
             catch (Exception ex)
             {
@@ -106,12 +108,55 @@
             {
                 // Unlike the other senders, this one returns false on an exception instead of
                 // rethrowing it.
-                return sendSMS(smsText, mobileNo) != "";
+                return sendToRecipients(smsText, mobileNo);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the same text to every number found in the given arguments. Each argument may
+        /// hold one number or several separated by commas or semicolons. Null and blank entries
+        /// are skipped, and a number that appears more than once is messaged only once.
+        /// Returns true only when there was at least one number and every send got a non-empty
+        /// body back from the gateway.
+        /// </summary>
+        private static bool sendToRecipients(string msg, params string[] mobileNumbers)
+        {
+            string[] recipients = splitNumbers(mobileNumbers);
+            if (recipients.Length == 0)
+            {
+                // Nothing to send to, so no request is made.
+                return false;
+            }
+            bool allSent = true;
+            foreach (string number in recipients)
+            {
+                // Every number is tried even after a failure, so one bad number does not keep
+                // the message from the others.
+                if (sendSMS(msg, number) == "")
+                {
+                    allSent = false;
+                }
+            }
+            return allSent;
+        }
+
+        /// <summary>
+        /// Turns the number arguments into a list of distinct, trimmed, non-empty numbers, in
+        /// the order they first appear. Commas and semicolons both separate numbers.
+        /// </summary>
+        private static string[] splitNumbers(params string[] mobileNumbers)
+        {
+            return mobileNumbers
+                .Where(m => m != null)
+                .SelectMany(m => m.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(n => n.Trim())
+                .Where(n => n != "")
+                .Distinct()
+                .ToArray();
         }
 
         public static string sendSMS(string msg,string mobileno)
@@ -120,7 +165,8 @@
             {
                 // Falls back to the built-in URL when the SmsUrl setting is missing. Message and
                 // number are appended as extra query parameters, so the base URL must already hold
-                // a query string.
+                // a query string. mobileno is sent as one value exactly as given; the notification
+                // senders above split lists of numbers before calling here.
                 string sUrl = ConfigurationManager.AppSettings["SmsUrl"] ?? "http://weberleads.in/http-tokenkeyapi.php?authentic-key=YOUR_AUTH_KEY&senderid=SWIFTL&route=5";
                 // Doubled single quotes are collapsed first, so "O''Brien" is sent as "O'Brien".
                 // Both values are then URL-encoded.
